The message texts for a parameter status never say which parameter they are about. When read access is denied, the user reads that the security level does not allow access to "this value", and a screen with several parameters gives no clue which one is meant. Code that knows the parameter's name should be able to get the same message with that name in it, for every status that has a message. Without a name, or for a status with nothing to say, the result should be what is given today. Existing callers and their texts must stay unchanged.

GetText takes a ParameterStatus and nothing else, looks it up in ErrorTextParamStatusMapping and returns the string found there, or string.Empty. The text therefore depends on the status alone. The entries are worded to suit that: read and write restrictions speak of "this value", ValueUnavailable is just "Value Unavailable", and the compatibility message says "The parameter". None of them can identify a parameter, because the name never reaches this class.

That is tolerable when the message sits right beside a single control. It is weaker where several parameters appear together. The logic manager puts these texts in tooltips on two different icon labels, and a plotted data series returns its status text from a property, so two series with the same status give exactly the same sentence. If such texts are gathered in one place, which I have not checked, they cannot be told apart at all.

The simplest approach would be to let each caller put the name in front of the text. I don't want that: every caller would choose its own punctuation, and each would need its own check for empty text so that a healthy parameter does not show a lone name and a colon. Putting placeholders into the existing table is no better, since GetText would then have to fill them with something and still reproduce today's wording exactly. A second table, NamedErrorTextParamStatusMapping, with sentences written around the name, keeps the wording in this class and leaves the first table alone. The price is that a new message has to be added in both tables, so the comment on the new one says so.

The lookup becomes a separate method, GetNamedText, which takes the status and the parameter name. GetText keeps its signature and its body, so every present call compiles and returns what it returns now. No caller gains the name by itself; each has to switch to the new method where it has a name to give, and that is work for those classes.

Take ReadAccessNotAllowed for a parameter called Gain. Today the only text to be had is "The current security level does not allow read access to this value." With GetNamedText it becomes "The current security level does not allow read access to the value of 'Gain'." For ParameterNotCompatibleWithView and the name Offset, the present text is "The parameter is not compatible with this component.", and the new one is "The parameter 'Offset' is not compatible with this component."

Two cases fall back to GetText. If the name is null or empty, quoting it would print a pair of empty quotes, so the general sentence is better. If the status has no entry in the named table, there is no sentence to put the name in; this covers ParameterNotAvailable, NotConnected and an ordinary status such as Normal, which the class comment's rule for missing statuses probably leaves with empty text. Falling back instead of returning string.Empty also means that a message added only to the first table still appears, merely without the name. A name made only of spaces is passed through as it is. Braces inside a name do no harm, because the name is an argument to string.Format and never the format itself.

The two descriptions at the top need attention as well: one speaks of two static tables, and the other says a status missing from a table gets empty text, which is not the rule for the named table. A test should pin the exact named sentence for each of the five statuses, the equality of GetNamedText and GetText for a null name, an empty name and each status without named wording, and a name containing "{0}" coming out verbatim. It is also worth checking that every status with non-empty general text yields a text containing the name, since that catches the two tables drifting apart.

@@ -1,6 +1,6 @@
 /*
- * Looks up message text and an image-list index for a parameter status from two static tables
- * keyed by the same status values.
+ * Looks up message text and an image-list index for a parameter status from static tables keyed
+ * by the status. The text comes in a general wording and in one that names the parameter.
  */
 using System.Collections.Generic;
 using Obtanix.DataAccess;
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps each parameter status to its message text and status image. A status missing from
-    /// a table has nothing to say: it gets empty text and no image.
+    /// the general text table or the image table has nothing to say: it gets empty text and no
+    /// image. A status missing from the named text table gets its general text.
     /// </summary>
     internal class ParameterStatusTextImageMap
     {
@@ -27,11 +28,39 @@
             { ParameterStatus.ParameterNotCompatibleWithView, "The parameter is not compatible with this component." }
         };
 
+        /// <summary>
+        /// The same messages worded around the parameter name, which takes the place of {0}. Not
+        /// available and not connected are left out, as they have no text to put a name in. A
+        /// message added to the general table belongs here too.
+        /// </summary>
+        private static readonly Dictionary<ParameterStatus, string> NamedErrorTextParamStatusMapping = new Dictionary<ParameterStatus, string> {
+            { ParameterStatus.ParameterNotFound, "The parameter '{0}' could not be found."},
+            { ParameterStatus.ReadAccessNotAllowed, "The current security level does not allow read access to the value of '{0}'."},
+            { ParameterStatus.WriteAccessNotAllowed, "The current security level does not allow write access to the value of '{0}'."},
+            { ParameterStatus.ValueUnavailable, "The value of '{0}' is unavailable."},
+            { ParameterStatus.ParameterNotCompatibleWithView, "The parameter '{0}' is not compatible with this component." }
+        };
+
         internal static string GetText(ParameterStatus parameterStatus)
         {
             string text;
             // TryGetValue keeps an unlisted status from throwing KeyNotFoundException.
             return ErrorTextParamStatusMapping.TryGetValue(parameterStatus, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the message text with the name of the parameter it concerns.
+        /// </summary>
+        internal static string GetNamedText(ParameterStatus parameterStatus, string parameterName)
+        {
+            string format;
+            // Without a name, or without a wording that takes one, the general text has to do.
+            if (string.IsNullOrEmpty(parameterName) || !NamedErrorTextParamStatusMapping.TryGetValue(parameterStatus, out format))
+            {
+                return GetText(parameterStatus);
+            }
+
+            return string.Format(format, parameterName);
         }
 
         /// <summary>
